Walking a type term always fails at a constructor the type walk does not know, so a program with its own type constructor has no place to supply that case. Let derived walks handle such constructors, while anything still unhandled fails exactly as today.

The header says recursion goes through the record in x_1584 and not through this class directly, so the walks are already open to replacement at each level. The last step of Invoke is closed, though: a constructor that none of the earlier cases match reaches an unconditional throw of "Incomplete pattern match!". A class derived from TypeWalk can only override Invoke as a whole and test for its own constructor before delegating. That works, but the fallback position, after all known cases, is not available to it.

I turn that last step into a call to a protected virtual method, WalkOther, which receives the type and the current scope. Its default body throws the same exception type with the same text, so a plain TypeWalk fails as it does now, apart from one more frame in the stack trace. Registering handlers in a static table would also work, but it would affect every walk in the process, whereas an override belongs only to the walk that wants it. I don't pass the record along, because a derived walk probably has to take it in its own constructor anyway to hand it to the base.

Take a program-defined T_Pair holding A and B, walked in scope s. Today it ends in the exception. With an override that walks A from s to s1 and B from s1 to s2, the walk can return s2 with a node for the pair. A constructor the override passes on to base.WalkOther still gives "Incomplete pattern match!".

Two obligations fall on an override, and I state them beside the method: the result must be a DconDepTuple, since the header says any other result is rejected, and its scope must be the one left by the last child. Nested terms need care too: TypeWalkTypeArg builds a plain TypeWalk, so the record's type walker has to build the derived walk for the override to apply below the top. Tests should pin down the unchanged default message, an override's result coming back from Invoke, and known constructors never reaching WalkOther.

@@ -5,7 +5,8 @@
  * the same record back, so the mutually recursive walks share one entry point. Child walks run
  * left to right, and each starts from the scope the previous child returned. Variable-introducing
  * constructors push a named entry onto that scope before walking their body. Any result that is
- * not a DconDepTuple, and any unknown constructor, throws "Incomplete pattern match!".
+ * not a DconDepTuple throws "Incomplete pattern match!". A constructor unknown to this class goes
+ * to WalkOther, which throws the same exception unless a derived walk overrides it.
  */
 #pragma warning disable 1591
 
@@ -150,8 +151,17 @@
           new Binders.BNDT_Asc(scope, tAscribe.field_1, tAscribe.field_2, inner.fst, kind.fst, inner.snd, kind.snd));
       }
 
-      // Any type constructor not matched above ends the walk with the same exception as a failed
-      // child.
+      // Any type constructor not matched above is left to WalkOther, which by default ends the
+      // walk with the same exception as a failed child.
+      return WalkOther(type, scope);
+    }
+
+    // Walks a type constructor that Invoke has no case for. An override must return a
+    // DconDepTuple whose scope is the one left by the last child, or the input scope if it walks
+    // no children. It should pass constructors it does not know either to base.WalkOther. For
+    // nested types to reach the override, the type walker in the record must build the derived
+    // walk.
+    protected virtual Prims.DepTuple<Scope, Binders.f> WalkOther(Terms.typ type, Scope scope) {
       throw new System.Exception("Incomplete pattern match!");
     }
   }
